A consolidated exchange rate request that names no period can be limited from below with startyear, but it cannot be limited from above. A caller who wants the rates for 2014 and 2015 also gets every later fiscal year, with one exchange rate call for each.

Please support an endyear request value, inclusive like startyear and usable with or without it. When no period is named and startyear is later than endyear, the request should fail with a clear error. Requests that send no endyear, and requests that name a period, should behave as they do today.

When a consolidated exchange rate request has no period name, the handler picks fiscal years out of the rows that SearchQueryOperation collects. It takes each row whose periodname starts with "FY", and the only other test is the one on year. That variable comes from the request's startyear value and stays at zero when the value is missing. A row is kept if year is zero or if year is at most the number in the period name.

This means the range is open at the top. A caller can say where to start but not where to stop, so every fiscal year after the start is always included. The class summary says that one ExchangeRateOperation runs per collected id, so each unwanted year costs a separate operation as well as rows the caller has to discard. An upper limit has to act where the ids are chosen, because filtering the written rows later would still pay for all those operations.

The natural name is endyear, since the existing value is startyear and both are read from the request. I make it inclusive because startyear already is: the present comparison uses less-than-or-equal, so a startyear of 2014 keeps "FY 2014". With both limits inclusive, setting them to the same year selects exactly that year, which is probably a common wish.

Take periods named "FY 2012", "FY 2014", "FY 2015" and "FY 2016", with startyear 2014 and endyear 2015. Under the present lines endyear is never looked at, so 2014, 2015 and 2016 are all kept and three ids go into internalKeys. Under the new lines "FY 2012" fails the lower limit, "FY 2016" fails the upper limit, and only the ids for 2014 and 2015 remain. With endyear 2014 and no startyear, the present code keeps all four periods, while the new code keeps 2012 and 2014.

I could extend the existing inline condition with another clause, but it already parses the year inside a comparison, and a second limit would repeat that parsing. A small private method that takes the period name and the two limits parses the year once and can state its rules in a comment. Reading the two options has the same shape twice, so that also goes into one helper, which treats an absent value as zero and passes zero as the second argument of TextUtil.yj, just as the startyear code does now. I keep the limits as locals and pass them as arguments, because fields could carry one request's limits into the next if a handler instance is reused.

The parsed year needs care when the name holds no readable number. The existing call passes 0 as the second argument of TextUtil.yj, which is probably the value returned when the text cannot be parsed. With a positive startyear, a period whose year reads as zero is left out today, because zero is below the limit. A plain upper comparison would do the opposite: zero is below any realistic endyear, so a period such as "FY Adjustments" would slip into a request limited only by endyear. I therefore reject a year of zero whenever endyear is set, so an unreadable year does not count as an early one.

Behaviour without endyear must not move. If both limits are zero, the range method returns true before it parses anything, which matches the short circuit in the present condition. If only startyear is set, the sole active test rejects a period year below startYear, and that is the exact negation of the present comparison. The test for an unreadable year belongs only to the endyear branch, so it cannot alter a request that sends startyear alone.

A second limit makes a contradictory range possible, for example startyear 2016 with endyear 2014. Left alone, this would run the period search, match nothing and return an empty result that looks like missing data. I prefer to throw through ErrorFactory.P with the "500" code and a message naming both options, and to do so before the search is sent. The check needs both limits to be non-zero, so a single limit can never trigger it.

That check should apply only when periodName is empty. The year condition sits in the branch for an empty period name, so startyear has no influence on which period a named request selects. Failing a named request over values that do not affect it would be surprising, and it would break the promise that such requests behave as before. At the point where the years are read, periodName has already been assigned, so the check can test it directly.

Another route would be to put the limits into the AccountingPeriodSearchAdvanced request, so that the service returns fewer periods. That changes the message sent to the service, and it would need a search criterion for a year that today is only read out of the period name. The period list is probably short, and the repeated exchange rate operations are the larger cost. Filtering the collected rows next to the existing startyear test is the smaller and safer step.

The comment above the selection explains only startyear and would become incomplete, so it has to describe both limits and the treatment of unreadable years. The class summary should mention the two options, since the request value names are what callers depend on. A short summary on ProcessConsolidatedRequest is also worthwhile, because it is the place to say that the limits are ignored for a named period and that a reversed range is an error.

Tests should pin down the four combinations of present and absent limits over a fixed list of periods, including both boundary years and an equal startyear and endyear. One case should use an "FY" name without a number and only endyear set, and expect that period to be left out. A reversed range should throw without SearchQueryOperation being run, while the same reversed values together with a period name should not throw. A request with startyear alone should select the same ids as it does now.

@@ -797,7 +797,8 @@
 	}
 	
 	/// <summary>
-	/// Collects accounting-period internal ids, then runs one ExchangeRateOperation per id and
+	/// Collects accounting-period internal ids, optionally limited by the request values startyear
+	/// and endyear, then runs one ExchangeRateOperation per id and
 	/// writes each batch of rows.
 	/// </summary>
 	internal class ConsolidatedExchangeRateRequestHandler : CustomerQueryBase, ICustomerQueryRunner, IExtraInfo
@@ -809,6 +810,11 @@
 			return content;
 		}
 		
+		/// <summary>
+		/// Without a period name, startyear and endyear select the fiscal years to read. Both are
+		/// inclusive and either may be left out; a startyear later than endyear throws. With a
+		/// period name, neither value has any effect.
+		/// </summary>
 		public void ProcessConsolidatedRequest(IRequestContext request)
 		{
 			this.y(request);
@@ -827,10 +833,16 @@
 			where.o();
 			string periodName = where.o();
 			periodFilter.Ue("        <platformCore:consolidatedExchangeRateFilter>\r\n");
-			int year = 0;
-			if ((TextUtil.yn(request.SO("startyear")) == false))
-			{
-				year = TextUtil.yj(request.SO("startyear"), year);
+			int startYear = this.ReadYearOption(request, "startyear");
+			int endYear = this.ReadYearOption(request, "endyear");
+			// A reversed range can match no period, so it is refused before the period search is
+			// sent. The years are not used when a period is named, so they are not checked then.
+			if (((TextUtil.yn(periodName) == true) 
+						&& (startYear != 0) 
+						&& (endYear != 0) 
+						&& (startYear > endYear)))
+			{
+				throw ErrorFactory.P("500", "The startyear value must not be later than the endyear value.");
 			}
 			
 			ColumnList<string> internalKeys = new ColumnList<string>();
@@ -848,7 +860,8 @@
 				ResultRowCollection.Clear();
 				this.q(new SearchQueryOperation(), ResultWriter, this.A, this);
 				// With no period name, every period whose name starts with "FY" is taken. When
-				// startyear N is set, "FY M" is kept only when M is at least N.
+				// startyear N is set, "FY M" is kept only when M is at least N. When endyear N is
+				// set, "FY M" is kept only when M is at most N and is not read as zero.
 				if ((TextUtil.yn(periodName) == true))
 				{
 					int i = 0;
@@ -859,8 +872,7 @@
 						string pName = row.UM("periodname");
 						if (StringHelper.s(pName, 0, 2).Equals("FY"))
 						{
-							if (((year == 0) 
-										|| (year <= TextUtil.yj(StringHelper.H(pName, (pName.IndexOf(' ') + 1)), 0))))
+							if (this.IsWithinYearRange(pName, startYear, endYear))
 							{
 								internalKeys.Add(row.UM("searchrow_internalid"));
 							}
@@ -924,6 +936,51 @@
 		}
 		
 		/// <summary>
+		/// Reads a year limit from the request. Zero stands for no limit and is returned when
+		/// TextUtil.yn is true for the value.
+		/// </summary>
+		private int ReadYearOption(IRequestContext request, string optionName)
+		{
+			string optionValue = request.SO(optionName);
+			if ((TextUtil.yn(optionValue) == true))
+			{
+				return 0;
+			}
+			
+			return TextUtil.yj(optionValue, 0);
+		}
+		
+		/// <summary>
+		/// Compares the year after the first space of a fiscal-year name, e.g. "FY 2014", with both
+		/// inclusive limits. A limit of zero is not applied.
+		/// </summary>
+		private bool IsWithinYearRange(string fiscalYearName, int startYear, int endYear)
+		{
+			if (((startYear == 0) 
+						&& (endYear == 0)))
+			{
+				return true;
+			}
+			
+			int periodYear = TextUtil.yj(StringHelper.H(fiscalYearName, (fiscalYearName.IndexOf(' ') + 1)), 0);
+			if (((startYear != 0) 
+						&& (periodYear < startYear)))
+			{
+				return false;
+			}
+			
+			// A year read as zero is unknown, not early, so it does not satisfy an upper limit.
+			if (((endYear != 0) 
+						&& ((periodYear == 0) 
+						|| (periodYear > endYear))))
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Writes one output record per collected row, passing each key from row.Ub() with its UM
 		/// value to ResultWriter.ba.
 		/// </summary>
